The font helper only switches away from the embedded fonts for Chinese. Japanese and Korean users also get the embedded fonts, which are meant for Latin text. Their labels and buttons then depend on whatever glyph substitution the system does, and Bold text comes out mixed and inconsistent. For those two languages the app should use the system's own UI font, with the same single-family, Regular-style treatment Chinese already gets. If that font cannot be loaded, it should fall back to the embedded fonts. Chinese and all other languages must behave exactly as they do now.

Right now the constructor asks the current thread's CurrentCulture for its two-letter language name and compares it with "zh". Only on a match does it call InitializeZHFonts. That method builds the three static families from one named system font and sets isZHMode. Every other language, Japanese and Korean included, goes to InitializeNormalFonts. That method loads the Roboto and Mont bytes from resources into private collections. AllocateFontToControl then builds a Font from one of those families, and it keeps the caller's style unless isZHMode is set.

The gap is that "zh" is the only non-Latin language treated specially. For a culture such as ja-JP, TwoLetterISOLanguageName is "ja". The comparison fails, and a call like the one the firmware screen makes builds an 18-point Bold font from the Mont family for the header label, with no glyphs for the text it will show. Whatever appears then comes from the system's fallback rendering and not from a font the app chose. Bold is applied to a family that may not have the characters at all. Korean has the same problem.

I want Japanese and Korean to get the same handling as Chinese: one system font for all three families, and Regular for every style. The question is which system font. Chinese uses a hard-coded family name, and I could add more hard-coded names for the two new languages. But every name I add is one more family that may or may not be installed, and one more guess about what each Windows edition ships. The platform already has a font chosen to suit the display language: SystemFonts.MessageBoxFont. On a Japanese or Korean Windows it is the font the system itself uses to draw dialogs in that script. Using its family name means I don't depend on any particular font being installed.

I leave the Chinese path as it is. It already works, it has its own log texts, and changing which font Chinese users see is not part of this task. So the constructor gets a second branch. After the "zh" test, a small static set of language codes, holding "ja" and "ko", decides whether a new InitializeSystemUIFonts runs. Everything else still goes to InitializeNormalFonts. I read the language name once into a local rather than going back to the thread for each test. The existing comment about CurrentCulture versus CurrentUICulture stays true and stays in place.

The new method follows the shape of InitializeZHFonts. Inside a try it takes the family name from SystemFonts.MessageBoxFont and builds three fresh FontFamily objects from that name. It sets the mode flag and logs through Logger.LogMessage with LogType.LogFile, as the Chinese path does. The catch logs a failure and calls InitializeNormalFonts, so a failed lookup ends up exactly where Japanese and Korean users are today. SystemFonts returns a new Font each time, so I dispose it with a using block and keep only the name. Building new families from that name means the static fields never hold an object tied to a disposed Font. If the property ever hands back null, the access to FontFamily throws inside the try. That lands in the same fallback, so no extra null check is needed.

The flag isZHMode no longer describes what it means, because it will be set for three languages. I rename it to useSystemFont. It is private, so nothing outside depends on it. InitializeZHFonts sets the new name, and AllocateFontToControl reads it. The comment there that talks about zh mode turning Bold into Regular is reworded to speak of system-font mode. The header comment at the top of the file also describes the zh-only rule, so it gets rewritten. It needs to say that zh uses a named font, that ja and ko use the message box font, that failure still means the embedded fonts, and that the per-instance flag versus static families caveat still holds.

Here are two examples. With CurrentCulture set to ko-KR, the language name is "ko". Today that leads to InitializeNormalFonts, and a Bold request for MontBoldFont at 20 points gives a Bold font from the Mont family. With the new code, "ko" is in the set, so the three families are all the message box font's family. The same call gives a 20-point Regular font in that family. With CurrentCulture set to en-US, the language name "en" matches neither test. Both before and after, the embedded families load and the caller's Bold passes through unchanged. zh-CN still goes through InitializeZHFonts, with the same font, the same log texts and the same forced Regular.

There is one edge case to keep in mind. The check uses CurrentCulture, while the message box font follows the Windows display language. A user with Japanese regional settings on an English Windows will probably get a Latin UI font from SystemFonts. The app then uses that font in Regular instead of Roboto. That loses a little of the app's look, but it is no worse for the Japanese text itself. I think it is acceptable, and it matches how Chinese regional settings behave today. Mixed setups like this are probably rare for this tool.

The static-versus-instance problem the header describes does not get better or worse. The families are still static and the flag is still per instance. As far as I know, the program builds a single FontStyle in its main flow and passes it to every control, so in practice the two cannot drift apart. I am not folding a fix for that into this feature.

Callers are not affected. The constructor keeps its signature and visibility. AllocateFontToControl keeps its signature, its three font codes and its default case that leaves the control's font alone. Every existing call still compiles, and for every non-ja, non-ko culture it gets the same font it gets today. HashSet lives in System.Collections.Generic, which the file already imports, and SystemFonts is in System.Drawing, so no new using lines are needed.

A test should set the thread's CurrentCulture to ja-JP and then to ko-KR. For each, it builds a FontStyle, allocates a Bold MontBoldFont to a plain Label, and asserts that the label's font style is Regular and its family name equals the message box font's family name. It should also check that en-US still yields Bold, and that zh-CN still yields the same family and Regular style as before. Finally, it should restore the original culture afterwards, because the families are static and would leak into later tests.

@@ -1,10 +1,12 @@
 /*
  * Loads the app's three font families into static fields when a FontStyle is built, then applies
- * them to controls by font code. If the current culture's language is zh, one system font serves
- * all three families and every style becomes Regular. Otherwise, or if that font fails to load,
- * the families come from embedded font bytes loaded into private collections. The families are
- * static but isZHMode is per instance, so the most recently built instance decides the families
- * for all instances.
+ * them to controls by font code. The embedded fonts are meant for Latin text, so for languages
+ * written in other scripts one system font serves all three families and every style becomes
+ * Regular: zh uses a named font, while ja and ko use the system's message box font, which
+ * Windows picks to suit its display language. Otherwise, or if that font fails to load, the
+ * families come from embedded font bytes loaded into private collections. The families are
+ * static but useSystemFont is per instance, so the most recently built instance decides the
+ * families for all instances.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,13 +26,21 @@
         /// </summary>
         private static readonly List<PrivateFontCollection> _fontCollections = new List<PrivateFontCollection>();
 
-        private bool isZHMode;
+        /// <summary>
+        /// Languages drawn with the system's message box font instead of the embedded fonts.
+        /// </summary>
+        private static readonly HashSet<string> _systemUIFontLanguages = new HashSet<string> { "ja", "ko" };
+
+        private bool useSystemFont;
 
         internal FontStyle()
         {
             // This checks CurrentCulture, whereas ReleaseNotesHandler checks CurrentUICulture.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "zh")
+            string language = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            if (language == "zh")
                 InitializeZHFonts();
+            else if (_systemUIFontLanguages.Contains(language))
+                InitializeSystemUIFonts(language);
             else
                 InitializeNormalFonts();
 
@@ -52,13 +62,37 @@
                 _boldRobotoFontFamily = new FontFamily(font);
                 _regularFontFamily = new FontFamily(font);
                 _boldMontFontFamily = new FontFamily(font);
-                isZHMode = true;
+                useSystemFont = true;
                 Logger.LogMessage("Loaded ZH font", LogType.LogFile);
 
             }
             catch
             {
                 Logger.LogMessage("Failed to load ZH font, using default", LogType.LogFile);
+                InitializeNormalFonts();
+            }
+        }
+
+        private void InitializeSystemUIFonts(string language)
+        {
+            try
+            {
+                // The message box font follows the display language, so it carries the glyphs
+                // that the embedded fonts lack. Fresh families are built from its name so that
+                // they do not depend on the Font, which is disposed here.
+                string font;
+                using (Font systemFont = SystemFonts.MessageBoxFont)
+                    font = systemFont.FontFamily.Name;
+                _boldRobotoFontFamily = new FontFamily(font);
+                _regularFontFamily = new FontFamily(font);
+                _boldMontFontFamily = new FontFamily(font);
+                useSystemFont = true;
+                Logger.LogMessage("Loaded system UI font for " + language, LogType.LogFile);
+
+            }
+            catch
+            {
+                Logger.LogMessage("Failed to load system UI font for " + language + ", using default", LogType.LogFile);
                 InitializeNormalFonts();
             }
         }
@@ -89,8 +123,8 @@
         public void AllocateFontToControl(Control control, float size, System.Drawing.FontStyle fontStyle, int fontFamily)
         {
 
-            // In zh mode a Bold request, for example, is drawn as Regular.
-            var controlFontStyle = isZHMode ? System.Drawing.FontStyle.Regular : fontStyle;
+            // In system-font mode (zh, ja, ko) a Bold request, for example, is drawn as Regular.
+            var controlFontStyle = useSystemFont ? System.Drawing.FontStyle.Regular : fontStyle;
 
             // Only codes 14, 15 and 16 set a font; any other code leaves the control's font
             // unchanged.
